The OH-6 gun's rate of fire depends on the frame rate. Each shot sets the delay timer back to zero, so any time a frame runs past the 0.07 s delay is thrown away. At 60 frames per second this gives about 12 pairs a second. At 30 frames per second it gives 10. At 10 frames per second it also gives 10, because at most one pair can fire per frame.

The gun should fire one pair per 0.07 s on average at any frame rate. A new press, or a press after refuelling, should still fire at once, and a pause must not release a burst of stored shots.

Today `Update` checks whether `GUI_gun.shooting` is set, whether `weapon_Fire_Timer` has reached `weapon_Fire_Delay` and whether `bullet_amount` is above zero. If all three hold, it fires one pair and sets the timer to `0.0f`. It does that reset twice. Only after the check does it add `Time.deltaTime`.

Because the timer is cleared instead of reduced, the part of a frame that overshoots the delay is lost. Because the check is an `if`, at most one pair can fire per frame. The real interval is therefore the delay rounded up to whole frames. The doc comment on `weapon_Fire_Delay` already works this out for 60 fps: five frames, about 0.083 s, about 12 pairs a second, not the roughly 14 the constant implies. At 30 fps the timer reads 0.033, 0.067 and then 0.1 at the checks, so a pair fires every third frame, 10 a second. At 10 fps every frame fires, again 10 a second. The same helicopter shoots noticeably slower on a slower machine, and that is a bug in the gun's own timing.

The fix is a standard accumulator. After a shot I subtract one delay from the timer instead of clearing it, and I turn the `if` into a `while` so that a frame that owes more than one pair fires them all.

Two things then need care. First, the present code lets the timer grow without limit while the trigger is up; the old comment says so and relies on it for the instant first shot. With a `while` loop that would be disastrous. After five idle seconds the timer holds about 5, and the next press would fire around 71 pairs in one frame and eat that much ammunition.

So I move the "not shooting or out of ammo" case to the top of `Update`. That branch fills the timer with `Mathf.Min` up to exactly one delay, then returns. The first pair after a press still fires immediately, exactly one pair is due, and nothing is banked. The same branch covers the empty-gun case, which matters because `Refuel_button_script` probably sets `bullet_amount` back to 2000 while the button may still be held. After a refuel the gun resumes with one pair, not a flood. The timer starts at zero, so at scene start the idle branch tops it up to the delay before any press, as the old growth did.

Second, a long frame, such as a hitch or a load spike, can still owe several pairs. Every pair fired in one frame leaves the same spawn points with the same forces, so they would overlap. I add a private `max_Pairs_Per_Frame` of 3. The loop stops at that count, and any time still owed beyond one delay is clamped to the delay rather than carried. Below a frame time of roughly 0.21 s the cap never applies, so normal play gets the exact average rate.

I considered keeping the single `if` and only subtracting the delay. That fixes 60 and 30 fps but not frames longer than 0.07 s, where at most one pair per frame still caps the rate. I also considered scaling the delay by frame time, but the accumulator is simpler and keeps the average exact.

The rest of the firing body stays as it is. That includes the bullet clones, the forces, the flash points chosen by `Flir_script.inCockpit`, `gunSound.Play()` and `bullet_amount--`, except that the loop also counts pairs. The loop keeps the `bullet_amount > 0` test, so the gun never fires past zero; with 1 round left and 2 pairs owed, exactly one fires. The timer never goes negative, because it is at least one delay before each subtraction. When the sound plays several times in a single frame it just restarts, which is already how it behaves.

With the new lines at 60 fps (dt ≈ 0.0167), a shot at timer 0.0833 leaves 0.0133. The next pair fires after four frames at 0.08, and after that four frames at a time, with every fifth interval taking five. Over time that is one pair per 0.07 s, about 14.3 a second. At 10 fps, 0.03 carries over each frame, so every few frames fires two pairs, and the average is again about 14 a second instead of 10.

The class summary, the delay comment and the idle comment in `Update` all describe the old clearing behaviour, so I mend them. The comment on the final `weapon_Fire_Timer += Time.deltaTime` stays true, because the firing frame's time still counts toward the next pair.

A test should pin a few things. It should hold the button for a simulated second at several fixed frame times, such as 1/60, 1/30 and 1/10, and check that `oh6_gun.bullet_amount` drops by about 14 each time. It should check that a press after a long idle stretch fires exactly one pair on the first frame. It should check that one 0.5 s frame fires no more than three pairs. It should also check that firing stops exactly at zero ammunition.

@@ -3,19 +3,27 @@
 namespace SOLDANOR {
 /// <summary>
 /// Fires a pair of bullets from left and right spawn points while GUI_gun.shooting is set and
-/// ammunition remains, at most once per weapon_Fire_Delay seconds. Each shot clones the bullet
+/// ammunition remains, one pair per weapon_Fire_Delay seconds on average. Each shot clones the bullet
 /// prefab twice, pushes the clones with physics forces, spawns muzzle flashes at outer or cockpit
 /// points depending on Flir_script.inCockpit, plays the gun sound and takes one from the static
-/// bullet_amount. A timer grows by deltaTime every frame and is cleared by each shot.
+/// bullet_amount. A timer grows by deltaTime every frame and each shot takes one delay off it, so
+/// time a frame runs past the delay is kept; while idle the timer only fills up to one delay.
 /// </summary>
 public class oh6_gun : MonoBehaviour {
     public float fireRate = 0.1f;
 
     /// <summary>
-    /// Minimum time between shots. At 60 frames per second the timer passes 0.07 after five frames,
-    /// about 0.083 s, so a pair fires every fifth frame, about 12 pairs a second.
+    /// Average time between shots. Time a frame runs past the delay carries over to the next
+    /// shot, so at 60 frames per second pairs fire every fourth or fifth frame and the rate stays
+    /// near 1 / 0.07, about 14 pairs a second, whatever the frame rate.
     /// </summary>
     private float weapon_Fire_Delay = 0.07f;
+
+    /// <summary>
+    /// Most pairs one frame may fire when a slow frame owes several. Pairs from one frame leave
+    /// the same spawn points together, so anything owed beyond this is dropped.
+    /// </summary>
+    private int max_Pairs_Per_Frame = 3;
 
     private float weapon_Fire_Timer;
 
@@ -74,9 +82,18 @@
     void Update()
     {
 
-        // The timer keeps growing while not shooting, so the first pair after a new press fires at
-        // once.
-        if (GUI_gun.shooting && weapon_Fire_Timer >= weapon_Fire_Delay && (bullet_amount > 0))
+        // While not shooting, or with no ammunition left, the timer fills up to one delay and
+        // stops there, so the first pair after a new press or a refuel fires at once without
+        // releasing a burst of pairs banked during the pause.
+        if (!GUI_gun.shooting || bullet_amount <= 0)
+        {
+            weapon_Fire_Timer = Mathf.Min(weapon_Fire_Timer + Time.deltaTime, weapon_Fire_Delay);
+            return;
+        }
+
+        // A frame longer than the delay can owe more than one pair; fire them all, up to the cap.
+        int pairs_Fired = 0;
+        while (weapon_Fire_Timer >= weapon_Fire_Delay && (bullet_amount > 0) && pairs_Fired < max_Pairs_Per_Frame)
         {
 
             bulletL = Instantiate(bulletPrefab, rocket_spawnPointL.transform.position, rocket_spawnPointL.transform.rotation);
@@ -101,8 +118,6 @@
 
 
 
-            weapon_Fire_Timer = 0.0f;
-
             if (gunSound != null)
             {
 
@@ -111,7 +126,16 @@
             }
 
             bullet_amount--;
-            weapon_Fire_Timer = 0.0f; //reset delay timer
+            pairs_Fired++;
+            // Take one delay off instead of clearing the timer, so the time this frame ran past
+            // the delay counts toward the next pair.
+            weapon_Fire_Timer -= weapon_Fire_Delay;
+        }
+
+        // Time still owed when the per-frame cap stops the loop is dropped, not fired later.
+        if (weapon_Fire_Timer > weapon_Fire_Delay)
+        {
+            weapon_Fire_Timer = weapon_Fire_Delay;
         }
 
         // Added after the check, so the time of the firing frame counts toward the next delay.
